The skill-up confirm area only re-checks the player's coins when the monster box asks for a refresh. If the balance or the cost changes while materials are already selected, the area keeps its old answer: the button can stay hidden behind the not-enough-coins message after the player gains coins, or stay available when the coins no longer cover the cost. Once the area has been refreshed with materials selected, it should follow that change by itself. Requested refreshes, the messages, and the rule for what counts as too few coins should stay as they are.

The whole decision in Update sits behind one condition, `_monsterData.EnterBtnUpdateFlag == true`. When the flag is set it is cleared, the selected materials are counted, and then the coins are compared with `NeedCoinNum`. On every other frame nothing is looked at. The result on screen is therefore a snapshot of the last request, although two of its inputs, the coin balance and the cost, are live values that can move without anybody setting the flag.

Take a cost of 500 and a balance of 300 with one material selected. On a request the present code finds 500 > 300, hides SkillUpBtn and shows the text for MO_84. If the balance then rises to 800 with no new request, the flag is false on the next frame, so the player still sees the refusal. The opposite case is just as wrong: drawn at 800, the button stays up after the balance drops to 400, which no longer covers the cost.

I could ask every place that changes coins to raise the flag. That spreads knowledge of this button across code that has no other reason to know about it, and each new source of coins would have to remember it. The component already reads the balance through `UniqueComponent<gv>.Instance.My.Coin` and the cost from `_monsterData`, so it can notice the change itself, and the rule stays in one place.

I could also redraw on every frame, but that is worse than it sounds. The enabled branch calls `SetNaviIconStart` each time it runs, so a constant redraw would keep restarting the navi icons, and the disabled branch would resolve the localized text each frame. What matters is not that the balance moved but that the answer to the coin question flipped. So I compare the current answer with the one last drawn and redraw only when they differ. With a cost of 500, going from 800 to 600 gives "not short" both times and leaves the area alone, while going on to 400 flips the answer and triggers one redraw.

Remembering the answer as a boolean rather than remembering the balance also covers the cost. If `NeedCoinNum` rises from 500 to 900 while the balance is 800, the comparison flips just as it would for a falling balance. It also means I need no stored copy of either number and make no assumption about their numeric types.

The watching must not begin too early. Before the first request nothing has been drawn by this component, and after a request with no materials the message is about materials, so coins are irrelevant. I keep a second boolean, `_isCoinWatch`, which starts false and is set on each refresh to whether `SelectMonsters.Count` is above zero. While it is false only the flag can cause a refresh, as today. Because it is tested first, the coin check is not even evaluated in those frames.

For the watcher and the drawing to agree, they must use the same rule, so the comparison moves into one method, `IsCoinShort`. It keeps the condition exactly: player data must exist, and then either the cost exceeds the balance or the balance is zero. Zero coins with a zero cost still counts as short, and a balance of 500 against a cost of 500 still passes because the comparison is strict. Without player data the answer is still "not short", so the button is enabled. If that data arrives later with a balance of zero, the answer flips and the area now corrects itself.

With both results known before anything is drawn, the shape of the branches can follow the decision. The disabled presentation is written out for the coin case separately from the no-materials case, and the difference that matters is the key, MO_84 against MO_46. I let one disabled branch serve both and pick the key from `_isCoinWatch`: materials present means the refusal is about coins. Missing materials still takes precedence, since the coin result is only computed when something is selected. The enabled branch then no longer needs to sit inside a second level of nesting, and its steps stay in the same order.

A self-triggered refresh goes through the same path as a requested one. It writes false to a flag that is already false, which is harmless, and counts the materials again. If the selection was emptied without a request and the coin answer then flips, the area shows MO_46, which is the truthful message at that moment. Emptying the selection alone still waits for the flag, and I leave that as it is, because the monster box evidently announces its own selection changes that way.

When the answer flips to enabled, the navi icons start with `_monsterData.MonsterBundle.GetCache()`. A requested refresh with materials and enough coins makes that same call without waiting for anything, so reaching it after a refresh with materials selected probably asks nothing new of the bundle. One sequence still has to be checked: if the coins are deducted on confirmation while the materials remain selected, the button may now switch to the coin message before the next screen takes over. That would be an accurate answer, but it is worth watching in the running menu.

The cost on ordinary frames is one coin check while materials are selected. It reads `UniqueComponent<gv>.Instance` up to three times, which is probably a cheap lookup of an existing component. No child objects are searched and no text is resolved unless a redraw is due.

A test should request a refresh with a material, a cost of 500 and a balance of 300, then raise the balance to 800 without touching the flag and expect SkillUpBtn active and NotMatFont hidden. Dropping to 400 should bring back MO_84. Moving between 800 and 600 should not start the navi icons again, and an area refreshed with no materials should keep MO_46 whatever the balance does. Zero coins against a zero cost should stay refused, so that the rule itself is pinned too.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the skill-up confirm area whenever MonsterBox sets EnterBtnUpdateFlag, clearing the
- * flag so each request is handled once. With no materials selected, or when the player's coins are
+ * flag so each request is handled once. After a refresh with materials selected it also refreshes
+ * on its own when the coins start or stop covering the cost. With no materials, or when coins are
  * zero or below the cost, it hides the button and navi, shows NotPowerUpIcon and a localized
  * message, and places an exclamation icon next to the message. Otherwise it shows the button and
  * starts the navi icons.
@@ -30,10 +31,28 @@
 		/// the icon further left.
 		/// </summary>
 		private float _mojiOfsX = -12.0f;
+		/// <summary>
+		/// True after a refresh with materials selected, when the drawn result depends on coins.
+		/// </summary>
+		private bool _isCoinWatch = false;
+		/// <summary>
+		/// Coin check result the area was last drawn with.
+		/// </summary>
+		private bool _isCoinShort = false;
 
 		void Start()
 		{
 			_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+		}
+
+		/// <summary>
+		/// True when the player's coins are zero or below the cost.
+		/// </summary>
+		private bool IsCoinShort()
+		{
+			// Coins are checked only when player data exists; without it the button is
+			// enabled. Zero coins disables the button even when the cost is zero.
+			return UniqueComponent<gv>.Instance.My != null && (_monsterData.NeedCoinNum > UniqueComponent<gv>.Instance.My.Coin || UniqueComponent<gv>.Instance.My.Coin == 0);
 		}
 
 		void Update()
@@ -42,10 +61,14 @@
 			GameObject notObj;
 			if (_monsterData != null)
 			{
-				if (_monsterData.EnterBtnUpdateFlag == true) 
+				// Besides requests, redraws only when the coin check flips, so the navi icons are
+				// not restarted by every change of the balance.
+				if (_monsterData.EnterBtnUpdateFlag == true || (_isCoinWatch && IsCoinShort() != _isCoinShort))
 				{
 					_monsterData.EnterBtnUpdateFlag = false;
-					if (_monsterData.SelectMonsters.Count <= 0)
+					_isCoinWatch = _monsterData.SelectMonsters.Count > 0;
+					_isCoinShort = _isCoinWatch && IsCoinShort();
+					if (!_isCoinWatch || _isCoinShort)
 					{
 						if (_naviBase != null)
 						{
@@ -58,7 +81,7 @@
 						UILocalize mojiLocalize = notObj.GetComponent<UILocalize>();
 						// Sets the key and resolves its text at once, so the label length used
 						// below is current.
-						mojiLocalize.key = "MO_46";
+						mojiLocalize.key = _isCoinWatch ? "MO_84" : "MO_46";
 						mojiLocalize.value = Localized.Text(mojiLocalize.key);
 						UILabel mojiLabel = notObj.GetComponent<UILabel>();
 						boardObj = transform.FindChild("ExclamationIcon").gameObject;
@@ -71,39 +94,17 @@
 					}
 					else
 					{
-						// Coins are checked only when player data exists; without it the button is
-						// enabled. Zero coins disables the button even when the cost is zero.
-						if(UniqueComponent<gv>.Instance.My != null && (_monsterData.NeedCoinNum > UniqueComponent<gv>.Instance.My.Coin || UniqueComponent<gv>.Instance.My.Coin == 0)){
-							if (_naviBase != null)
-							{
-								_naviBase.SetActive(false);
-							}
-							transform.FindChild("SkillUpBtn").gameObject.SetActive(false);
-							transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
-							notObj = transform.FindChild("NotMatFont").gameObject;
-							notObj.SetActive(true);
-							UILocalize mojiLocalize = notObj.GetComponent<UILocalize>();
-							mojiLocalize.key = "MO_84";
-							mojiLocalize.value = Localized.Text(mojiLocalize.key);
-							UILabel mojiLabel = notObj.GetComponent<UILabel>();
-							boardObj = transform.FindChild("ExclamationIcon").gameObject;
-							boardObj.SetActive(true);
-							Vector3 resultVec = boardObj.transform.localPosition;
-							resultVec.x = (mojiLabel.text.Length + 2) * _mojiOfsX + notObj.transform.localPosition.x;
-							boardObj.transform.localPosition = resultVec;
-						}else{
-							transform.FindChild("SkillUpBtn").gameObject.SetActive(true);
-							transform.FindChild("NotPowerUpIcon").gameObject.SetActive(false);
-							transform.FindChild("NotMatFont").gameObject.SetActive(false);
-							transform.FindChild("ExclamationIcon").gameObject.SetActive(false);
-							if (_naviBase != null)
-							{
-								_naviBase.SetActive(true);
-								NaviIconCreate naviIcon = _naviBase.GetComponent<NaviIconCreate>();
-								// Starts the navi icons with assets from the selected monster's
-								// bundle cache.
-								naviIcon.SetNaviIconStart(_monsterData.MonsterBundle.GetCache(), _naviIconPos, _naviIconDrawOfs);
-							}
+						transform.FindChild("SkillUpBtn").gameObject.SetActive(true);
+						transform.FindChild("NotPowerUpIcon").gameObject.SetActive(false);
+						transform.FindChild("NotMatFont").gameObject.SetActive(false);
+						transform.FindChild("ExclamationIcon").gameObject.SetActive(false);
+						if (_naviBase != null)
+						{
+							_naviBase.SetActive(true);
+							NaviIconCreate naviIcon = _naviBase.GetComponent<NaviIconCreate>();
+							// Starts the navi icons with assets from the selected monster's
+							// bundle cache.
+							naviIcon.SetNaviIconStart(_monsterData.MonsterBundle.GetCache(), _naviIconPos, _naviIconDrawOfs);
 						}
 					}
 				}
